The customer match keys we send to Meta are often hashed from text that can never match. Phone numbers in Bengali digits, with a "00" prefix, with "(0)" after 880, or foreign ones of ten digits come out wrong. Names keep punctuation and titles, cities lose Bengali vowel signs, and countries go out as full names rather than two-letter codes. Each such key costs us attribution. Clean these four values before hashing, leave out any with nothing usable left, including unrecognised countries, and keep the results for values that are already clean.

A hashed match key is all or nothing. Meta hashes its own normalised copy of a person's details and compares digests, so one stray character on our side makes the key worthless, and nothing in the response has to say so. The quality of user_data therefore rests on what happens to each string before Sha256 sees it. I go through phone, name, city and country with that in mind.

The phone code keeps every character for which char.IsDigit is true, then looks for a leading 880, a leading 0, or a length of exactly 10. The first weakness is that char.IsDigit accepts decimal digits of any script. "০১৭১২-৩৪৫৬৭৮" keeps eleven Bengali digits, fails both prefix checks because those look for ASCII characters, is not ten long, and is hashed in Bengali. Writing each digit by its decimal value turns it into "01712345678", and the existing leading-zero rule then gives "8801712345678".

The second weakness is that the plus sign is thrown away before anyone asks what it meant. "+65 9123 4567" reduces to "6591234567", which is ten digits, so today it becomes "8806591234567", a number that belongs to nobody. The plus says that the country code is already there. I need to remember it while collecting digits and skip the ten-digit rule when it was seen. I only honour a plus that comes before the first digit, so "(+65) 9123 4567" works while a plus in a trailing remark changes nothing.

The "00" prefix is the same statement in dialled form. "0088 01712-345678" reduces to "008801712345678", starts with a zero, and gets another 88, giving "88008801712345678". Stripping the leading zeros after recognising "00" leaves "8801712345678". No country code begins with zero, so removing all of them is safe, and a string made only of two or more zeros ends up empty and yields no phone. That is why the empty check has to come after the stripping and not before it.

There is also the habit of writing the trunk zero in brackets. "+880 (0)1712-345678" reduces to "88001712345678" and passes the 880 check unchanged, one digit too long. Trimming zeros directly behind 880 gives "8801712345678". An ordinary 880 number has a 1 in that place, so it is unaffected. "01712-345678" and the bare "1712345678" also keep their present results, and a short string such as "12345" still passes through as it is.

The name block lowercases, splits on the space character and hashes the first and last pieces raw. A customer who types "Mr." in front is sent with the first name "mr.", and a surname followed by a comma carries the comma into the hash. I want each word reduced to its letters, words that hold none dropped, and a short list of titles skipped at the front. A title is skipped only while another word follows it, so someone who enters nothing but "Miss" still gets that as a first name.

I deliberately leave "md" out of that list. It is an abbreviation, but in Bangladesh it is commonly part of the name people register with, so dropping it would probably lose more matches than it wins. With the punctuation gone, "Md." becomes "md", which is the likelier spelling on the other side. Splitting on any whitespace instead of the plain space also deals with tabs and non-breaking spaces pasted in from elsewhere.

The city line already keeps letters only, which is right for "Dhaka-1205". But char.IsLetter is false for combining marks, and Bengali vowel signs are combining marks. "ঢাকা" loses both of its signs and is hashed as "ঢক". Keeping non-spacing and spacing marks next to letters fixes that, and the same helper serves the name words. Walking the text by Rune rather than by char means letters outside the basic plane are kept whole, which matters now that names pass through this filter too.

The city line has one more hole. A value such as "1205" is not blank, so it gets past the whitespace check, yet nothing survives the filter and the empty string is hashed. Hashed only skips null, so every such customer is sent with the same meaningless digest. The cleanest contract is for the helper to return null when nothing is left, which Hashed already understands. I prefer that to an empty-string test inside Hashed, because the callers then state plainly whether they have a key.

Country is the simplest fault. The field is trimmed and lowercased, but Meta expects the two-letter ISO code. "BD" gives "bd" and is fine, whereas "Bangladesh" gives "bangladesh" and can never match. I need a mapping from spellings to codes, applied after reducing the text to letters so that "U.K." and "Sri Lanka" need no entries of their own. "UK" needs one even though it has two letters, because the ISO code is "gb".

I considered building that mapping from RegionInfo across all cultures. It would cover more countries, but its contents depend on the globalization data of the machine, and a container running in invariant mode would have almost none of it. A hand-kept table behaves the same everywhere and is easy to extend. The price is that a full name missing from it, "Germany" for instance, is no longer sent. I accept that, since its current hash matches nothing either. Any other pair of ASCII letters still goes through as a code without being checked against a list.

The shape of the request stays as it is: the same keys under user_data, each hashed one a one-element array with a hex digest. What changes is the digest for values that were normalised badly, and the absence of a key where nothing usable remains. The class is registered as a scoped IConversionDestination, and nothing about that registration or the constructor has to move. The two lookup collections can be static because they are only read after initialisation.

The comments need care as well. The description at the top credits PhoneDigits alone with preparing a key, and the remarks inside that method say non-digits are simply dropped and that every ten-digit string not caught by the prefix checks gets 880. All of that becomes incomplete, so it has to follow the code. The only new using is System.Globalization, for the digit values and the Unicode categories. StringBuilder and Rune already come with System.Text.

Tests should go through the payload and compare digests, since that is what Meta receives. I would pin the phone forms above, all the home-number spellings landing on the digest of "8801712345678" and the "+65" number on that of "6591234567". For names, a title, a trailing comma and a lone title; for cities, "Dhaka-1205", "ঢাকা" and the digits-only value that must leave ct out; for countries, "BD" and "Bangladesh" agreeing, "UK" giving "gb", and an unknown name leaving the key out.

@@ -3,9 +3,12 @@
  * pixel. SendAsync checks that a pixel id and access token exist, builds the URL, serialises the
  * dictionary from BuildPayload and reports back an (ok, detail) pair instead of throwing.
  * BuildPayload puts the subject's match keys into user_data, hashing each through Sha256 after
- * normalising it, and puts value, currency and catalog ids into custom_data. PhoneDigits prepares
- * the phone key before hashing. Every send reads the settings snapshot taken in the constructor.
+ * normalising it, and puts value, currency and catalog ids into custom_data. PhoneDigits, NameKeys,
+ * LettersOnly and CountryKey prepare the phone, name, city and country keys before hashing; each
+ * gives null when nothing usable is left. Every send reads the settings snapshot taken in the
+ * constructor.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,7 +22,7 @@
 /// Meta (Facebook) Conversions API. Takes every event (the interface's default Handles and MaxAge:
 /// a browser-mirrored event shares its event_id with the pixel, which Meta deduplicates within two
 /// days). Match keys are hashed (SHA-256 of the normalised value); fbp/fbc, IP and user agent go
-/// in plain, as the API expects.
+/// in plain, as the API expects. A match key with nothing usable left after normalising is not sent.
 /// </summary>
 public sealed class MetaConversionsClient : IConversionDestination
 {
@@ -29,6 +32,29 @@
     /// as written.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Country spellings, reduced by LettersOnly, and the ISO 3166-1 alpha-2 code Meta matches on.
+    /// Two-letter codes need no entry unless they differ from ISO, as "uk" does.
+    /// </summary>
+    private static readonly Dictionary<string, string> CountryCodes = new(StringComparer.Ordinal)
+    {
+        ["bangladesh"] = "bd", ["bgd"] = "bd", ["বাংলাদেশ"] = "bd",
+        ["india"] = "in", ["ind"] = "in", ["pakistan"] = "pk", ["pak"] = "pk",
+        ["nepal"] = "np", ["npl"] = "np", ["srilanka"] = "lk", ["lka"] = "lk",
+        ["malaysia"] = "my", ["mys"] = "my", ["singapore"] = "sg", ["sgp"] = "sg",
+        ["unitedarabemirates"] = "ae", ["uae"] = "ae", ["are"] = "ae",
+        ["saudiarabia"] = "sa", ["sau"] = "sa", ["ksa"] = "sa",
+        ["qatar"] = "qa", ["qat"] = "qa", ["kuwait"] = "kw", ["kwt"] = "kw",
+        ["oman"] = "om", ["omn"] = "om", ["bahrain"] = "bh", ["bhr"] = "bh",
+        ["unitedkingdom"] = "gb", ["uk"] = "gb", ["gbr"] = "gb", ["england"] = "gb",
+        ["unitedstates"] = "us", ["unitedstatesofamerica"] = "us", ["usa"] = "us",
+        ["canada"] = "ca", ["can"] = "ca", ["australia"] = "au", ["aus"] = "au",
+    };
+
+    /// <summary>Titles skipped in front of a name. "md" is not one: people register with it.</summary>
+    private static readonly HashSet<string> NameTitles = ["mr", "mrs", "ms", "miss", "dr", "prof", "engr"];
+
     private readonly IHttpClientFactory _http;
     private readonly TrackingSettings _settings;
     private readonly string _apiVersion;
@@ -99,8 +125,8 @@
     {
         var s = c.Subject;
         var user = new Dictionary<string, object>();
-        // A null value adds nothing, so a missing key is left out of user_data entirely; a present
-        // one becomes a one-element array holding its hex hash.
+        // A null value adds nothing, so a key that is missing or normalises to nothing is left out
+        // of user_data entirely; a present one becomes a one-element array holding its hex hash.
         void Hashed(string key, string? value) { if (value is not null) user[key] = new[] { Sha256(value) }; }
         Hashed("em", string.IsNullOrWhiteSpace(s.Email) || s.Email.EndsWith("@phone.cytanex", StringComparison.OrdinalIgnoreCase)
             ? null : s.Email.Trim().ToLowerInvariant());
@@ -108,18 +134,12 @@
         // The "N" format writes the Guid as 32 hex digits without hyphens, so the same user always
         // hashes to the same external_id.
         Hashed("external_id", s.UserId?.ToString("N"));
-        if (!string.IsNullOrWhiteSpace(s.FullName))
-        {
-            // First name is the first word; last name the last one when there are two or more.
-            var parts = s.FullName.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // "Rahim Uddin Ahmed" gives fn "rahim" and ln "ahmed"; a single word such as "Rahim"
-            // gives fn only.
-            Hashed("fn", parts[0]);
-            if (parts.Length > 1) Hashed("ln", parts[^1]);
-        }
-        // Only letters survive, so "Dhaka-1205" hashes as "dhaka".
-        Hashed("ct", string.IsNullOrWhiteSpace(s.City) ? null : new string(s.City.ToLowerInvariant().Where(char.IsLetter).ToArray()));
-        Hashed("country", string.IsNullOrWhiteSpace(s.Country) ? null : s.Country.Trim().ToLowerInvariant());
+        var (firstName, lastName) = NameKeys(s.FullName);
+        Hashed("fn", firstName);
+        Hashed("ln", lastName);
+        // Only letters survive, so "Dhaka-1205" hashes as "dhaka" and "1205" alone sends no city.
+        Hashed("ct", LettersOnly(s.City));
+        Hashed("country", CountryKey(s.Country));
         // Browser cookies, IP and user agent are sent as given, unhashed and not normalised.
         if (!string.IsNullOrWhiteSpace(s.Fbp)) user["fbp"] = s.Fbp;
         if (!string.IsNullOrWhiteSpace(s.Fbc)) user["fbc"] = s.Fbc;
@@ -163,19 +183,35 @@
 
     /// <summary>
     /// Digits with the country code and no "+": "01712-345678" gives 8801712345678, a bare
-    /// 10-digit "1712345678" gets 880 in front. No digits, no phone.
+    /// 10-digit "1712345678" gets 880 in front. A number written with "+" or "00" already has its
+    /// country code and keeps it. No digits, no phone.
     /// </summary>
     private static string? PhoneDigits(string? phone)
     {
-        // Every non-digit is dropped first, so "+880 1712-345678" becomes "8801712345678" and
-        // returns unchanged at the 880 check.
-        var digits = new string((phone ?? "").Where(char.IsDigit).ToArray());
+        // Every non-digit is dropped. char.IsDigit also accepts other scripts, so each digit is
+        // written as its ASCII counterpart: "০১৭১২" becomes "01712".
+        var collected = new StringBuilder();
+        var international = false;
+        foreach (var ch in phone ?? "")
+        {
+            // A "+" counts only in front of the first digit.
+            if (ch == '+' && collected.Length == 0) international = true;
+            else if (char.IsDigit(ch)) collected.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch)));
+        }
+        var digits = collected.ToString();
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            // "00" is the dialled form of "+", and no country code starts with a zero.
+            international = true;
+            digits = digits.TrimStart('0');
+        }
         if (digits.Length == 0) return null;
-        if (digits.StartsWith("880", StringComparison.Ordinal)) return digits;
+        // The trunk zero in "+880 (0)1712-345678" does not belong in the international form.
+        if (digits.StartsWith("880", StringComparison.Ordinal)) return "880" + digits[3..].TrimStart('0');
         if (digits.StartsWith('0')) return "88" + digits;
-        // Digit strings not caught above keep their form unless exactly 10 long; "12345" stays
-        // "12345".
-        return digits.Length == 10 ? "880" + digits : digits;
+        // Digit strings not caught above keep their form unless they are exactly 10 long and came
+        // without a country code; "12345" stays "12345", "+65 9123 4567" becomes "6591234567".
+        return !international && digits.Length == 10 ? "880" + digits : digits;
     }
 
     /// <summary>
@@ -183,4 +219,45 @@
     /// hashing.
     /// </summary>
     private static string Sha256(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    /// <summary>
+    /// First name is the first word after any title; last name the last one when two or more words
+    /// remain. A title standing alone is kept as the first name.
+    /// </summary>
+    private static (string? First, string? Last) NameKeys(string? fullName)
+    {
+        // A null separator splits on any whitespace; words without a letter drop out.
+        var words = (fullName ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(LettersOnly).OfType<string>().ToList();
+        while (words.Count > 1 && NameTitles.Contains(words[0])) words.RemoveAt(0);
+        return (words.Count > 0 ? words[0] : null, words.Count > 1 ? words[^1] : null);
+    }
+
+    /// <summary>
+    /// Lower-case letters with their combining marks, which Bengali vowel signs are; null when
+    /// none are left.
+    /// </summary>
+    private static string? LettersOnly(string? value)
+    {
+        var kept = new StringBuilder();
+        foreach (var rune in (value ?? "").ToLowerInvariant().EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune)
+                || Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+                kept.Append(rune.ToString());
+        }
+        return kept.Length == 0 ? null : kept.ToString();
+    }
+
+    /// <summary>
+    /// "Bangladesh", "BGD" and "BD" all give "bd". A longer name missing from CountryCodes gives
+    /// null, as its hash could not match.
+    /// </summary>
+    private static string? CountryKey(string? country)
+    {
+        var letters = LettersOnly(country);
+        if (letters is null) return null;
+        if (CountryCodes.TryGetValue(letters, out var code)) return code;
+        return letters.Length == 2 && letters.All(char.IsAsciiLetterLower) ? letters : null;
+    }
 }
